When a dying frog hands its tile back to the unit it replaced, the hand-over can stop halfway. The frog has already been moved to an inactive index when the owner's move is refused, so the tile ends up with neither unit on it and the owner stays suspended. The hand-over should be all or nothing: if the owner cannot take the tile, the frog returns to it with its position and rotation, and a failed return is reported too. A successful restore must behave as it does today, and its stages should be easier to follow.

The restore needs two moves in the map index. First the frog goes from its tile to the index supplied by GetNextInactiveMapIndexer, then the owner goes from its own index to the tile the frog has just left. Each move is a call to MapIndex.Change that can return false, and each false is logged and followed by a return.

The first failure is harmless, because nothing has moved by then. The second is not. The frog is already on the inactive index and its UpdateDepartureMapIndex has run, yet the method only logs 3 and returns. The present comment admits as much: the frog has left its tile and the owner is still suspended and hidden. The cause is simply that nothing undoes the first move.

Take a frog on tile 12, an inactive index of 100 and a suspended owner at 101. Today, if the move from 101 to 12 is refused, the frog stays at 100, the owner stays at 101, and tile 12 has neither of them. With the new lines the same refusal logs 3, then moves the frog from 100 back to 12 and reapplies the position and rotation captured at the start. The owner is still suspended at 101.

When both moves work, the same numbers give the same result as now. The frog goes from 12 to 100, the owner from 101 to 12, and the owner receives the captured position and rotation. Then it is activated, set to Field, labelled, given the MadScientist effect and handed the AI entity. I keep that order exactly, since I have no reason to alter a path that works.

Another option would be to move the owner first and the frog afterwards. That does not fit, because the owner's destination is the tile the frog is standing on, and I would have to know how Change treats an occupied target. Asking beforehand whether the second move will succeed would need a query on the map index that this code never uses. Undoing the first move needs only the call that is already there.

What the owner takes and what the frog gets back are the same three values: tile, position and rotation. At the moment they sit in three loose locals. I group them in a small private struct, FieldPlace, filled from the frog before anything moves. One method, TakePlace, then puts a unit on such a place, and it serves the owner on the normal path and the frog on the way back. Sharing it means the return cannot drift away from the hand-over.

TakePlace does what the present code does for the owner after a successful Change: it calls UpdateDepartureMapIndex, then sets position and eulerAngles. If Change returns false it returns false before touching the unit. Setting the frog's transform on its return may be redundant, as Change probably deals only in indices, but writing back the captured values is cheap and makes the return complete whichever way that is.

The index the frog is moved to has to be remembered. Today the result of GetNextInactiveMapIndexer goes straight into the call and is lost. I keep it in a local and use it as the starting index for the return. I could read the frog's MapIndex again instead, which is probably updated by Change, but the stored value is the one I actually passed, so the return does not lean on that. Storing it as an int should be right, since the owner's move passes an int in the same position; the compiler will settle it.

The frog's UpdateDepartureMapIndex deserves a thought. I could postpone it until both moves have succeeded and save a second call on the failure path. The existing rule, though, is that it follows each successful Change, and keeping it there leaves the successful sequence alone. On the way back TakePlace calls it again, so the frog's departure index is refreshed after it regains its tile. The comment stating the rule has to name the new spot as well.

The return itself can be refused. In that case there is nothing sensible left to try, so I log it and leave. Within this method the numbers 2 and 3 already stand for the first and second moves, so 4 is the natural next one. A refused owner move therefore still logs 3 first, and 4 follows only when the frog could not be put back either.

I keep every log call in OnFire and let TakePlace answer with a bool. The bare numbers suggest that the logger probably tells messages apart by the calling method, and moving a call into a helper might change what the existing numbers report. It also keeps the decision about what a failure means beside the move that failed, which a general method for placing a unit should not have to know.

The rest of the restore is about showing the unit, and it cannot leave the field half changed. I put activation and the Field state in ShowOwner, and the label work in RefreshOwnerLabel, which still sets attack and health only when an Ability is found. OnFire then reads as the two moves with their fallback, followed by showing the owner, the label, the effect and the AI change. Because ShowOwner runs only after TakePlace succeeds, the owner still appears with its index and transform already set.

One consequence should be checked. After a refused owner move the dead frog is now on its own tile, not on an inactive index. That is also where it stands when the owner is not Suspend, because that check returns before anything moves. Whatever cleans up a dead frog must probably cope with that already, so the failure joins a known situation. The component is attached to the frog with AddComponent and no arguments, and nothing about that changes.

A test should pin three cases. With both moves accepted, the owner ends on tile 12 with the frog's position and rotation, in Field, and the frog on 100. With the owner's move refused, the frog is back on 12 with its transform as captured, the owner is still Suspend, 3 is logged, and no effect or AI change takes place. With the return refused as well, 4 follows 3 and the method still stops before showing the owner.

@@ -4,15 +4,33 @@
  * GetOwnerId and acts only if the owner is Suspend. It then moves the frog to the next inactive
  * map index and gives the owner the frog's tile, position and rotation. The owner is activated as
  * Field, its field label and an effect are set up, and it takes over the frog's AI entity.
+ * If the owner cannot take the tile, the frog is put back on it and the owner stays Suspend.
  */
 using UnityEngine;
 
 //---------------------------------------------------------------------
 // 개구리의 죽음
 // 개구리로 바뀌어 있던 유닛(GetOwnerId)을 개구리 자리로 되돌린다.
+// 유닛이 자리를 넘겨받지 못하면 개구리를 제자리에 돌려놓는다.
 //---------------------------------------------------------------------
 public class DeathFrog : Death
 {
+    //---------------------------------------------------------------------
+    // 필드 위의 자리 (타일, 위치, 회전)
+    private struct FieldPlace
+    {
+        public readonly int mapIndex;
+        public readonly Vector3 position;
+        public readonly Vector3 eulerAngles;
+
+        public FieldPlace(Identifier unit)
+        {
+            this.mapIndex = unit.MapIndex;
+            this.position = unit.transform.position;
+            this.eulerAngles = unit.transform.eulerAngles;
+        }
+    }
+
     //---------------------------------------------------------------------
     private Identifier identifier;
     /// <summary>
@@ -110,13 +128,12 @@
         if (Identifier.State.Suspend != identifierOwner.TheState) return;
 
         // The frog's tile, position and rotation are captured before the frog is moved off that
-        // tile, because frogMapIndex is the tile handed to the owner by the second Change.
-        int frogMapIndex = this.identifier.MapIndex;
-        Vector3 frogPosition = this.identifier.transform.position;
-        Vector3 frogEulerAngles = this.identifier.transform.eulerAngles;
+        // tile. The owner takes this place over, or the frog gets it back if the owner cannot.
+        FieldPlace frogPlace = new FieldPlace(this.identifier);
 
         // 개구리를 임시 명단으로 옮긴다.
-        if (false == this.unitManager.MapIndex.Change(this.identifier.MapIndex, this.unitManager.GetNextInactiveMapIndexer()))
+        int inactiveMapIndex = this.unitManager.GetNextInactiveMapIndexer();
+        if (false == this.unitManager.MapIndex.Change(frogPlace.mapIndex, inactiveMapIndex))
         {
             // If this fails, nothing has been moved yet and the owner stays suspended.
             MonoSingleton<CLog>.Instance.ErrorLog(2);
@@ -124,27 +141,60 @@
         }
 
         // UpdateDepartureMapIndex is called after each successful Change, for the frog here and
-        // for the owner below.
+        // in TakePlace for the unit that takes the frog's tile.
         this.identifier.UpdateDepartureMapIndex();
 
         // 원래 유닛을 개구리 자리로 되돌린다.
-        if (false == this.unitManager.MapIndex.Change(identifierOwner.MapIndex, frogMapIndex))
-        {
-            // If this second move fails, the frog has already left its tile, and the method
-            // returns with the owner still suspended and hidden.
+        if (false == this.TakePlace(identifierOwner, identifierOwner.MapIndex, frogPlace))
+        {
+            // The owner stays suspended and hidden. The frog has already left its tile, so it
+            // is put back there instead of leaving the tile without either unit.
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
-        }
-
-        identifierOwner.UpdateDepartureMapIndex();
-        identifierOwner.transform.position = frogPosition;
-        identifierOwner.transform.eulerAngles = frogEulerAngles;
+            if (false == this.TakePlace(this.identifier, inactiveMapIndex, frogPlace))
+            {
+                // 개구리도 제자리로 되돌리지 못했습니다.
+                MonoSingleton<CLog>.Instance.ErrorLog(4);
+            }
+            return;
+        }
+
+        this.ShowOwner(identifierOwner);
+        this.RefreshOwnerLabel(identifierOwner);
+
+        // The MadScientist effect is created on the owner's transform. The AI handover that
+        // follows passes the frog first and the owner second.
+        this.effectManager.Create(Effect.Type.MadScientist, identifierOwner.transform, null, true, true);
+
+        // AI 엔티티 변경
+        this.aiEntityManager.Change(this.identifier, identifierOwner);
+    }
+
+    //---------------------------------------------------------------------
+    // 유닛을 지정한 자리로 옮긴다. 옮기지 못하면 유닛을 그대로 두고 false를 돌려준다.
+    private bool TakePlace(Identifier unit, int unitMapIndex, FieldPlace place)
+    {
+        if (false == this.unitManager.MapIndex.Change(unitMapIndex, place.mapIndex)) return false;
+
+        unit.UpdateDepartureMapIndex();
+        unit.transform.position = place.position;
+        unit.transform.eulerAngles = place.eulerAngles;
+        return true;
+    }
+
+    //---------------------------------------------------------------------
+    // 자리를 넘겨받은 유닛을 필드에 나타나게 한다.
+    private void ShowOwner(Identifier identifierOwner)
+    {
         // The owner is made active and set to Field only after its map index and transform are
         // set, so it appears at the frog's place and rotation.
         MonoSingleton<UtilManager>.Instance.SetActiveObject(identifierOwner.transform, true);
         identifierOwner.TheState = Identifier.State.Field;
-
-        // 라벨 갱신
+    }
+
+    //---------------------------------------------------------------------
+    // 라벨 갱신
+    private void RefreshOwnerLabel(Identifier identifierOwner)
+    {
         Ability ability = this.unitManager.FindAbility(identifierOwner.Id);
         // The attack and health label is set only when an Ability is found. The label's position
         // and visibility are set either way.
@@ -154,12 +204,5 @@
         }
         this.gameWnd.TheFieldUnitWnd.SetPosition(identifierOwner.Id, identifierOwner.transform.position);
         this.gameWnd.TheFieldUnitWnd.SetActive(identifierOwner.Id, true);
-
-        // The MadScientist effect is created on the owner's transform. The AI handover that
-        // follows passes the frog first and the owner second.
-        this.effectManager.Create(Effect.Type.MadScientist, identifierOwner.transform, null, true, true);
-
-        // AI 엔티티 변경
-        this.aiEntityManager.Change(this.identifier, identifierOwner);
     }
 }
